Converting a reporter connection test to and from XML is hard to follow and easy to break. The match between the three stored nodes and the entity's properties is spelled out inside two separate, deeply nested blocks, mixed with document handling and result reporting. Reading also hands a half-filled instance to the out parameter and relies on the error path to take it back. Please restructure the conversion so that the node mapping stands on its own and an instance is handed over only once complete. The stored XML, the returned results and the public methods must stay as they are.

The class turns a connection test into three child nodes, testby, datetime and result, and back again. The knowledge that matters is which node belongs to which property and which typed accessor handles it. Today that knowledge sits at the innermost level of FromXml and again at the innermost level of ToXml, each time below an outer condition and two null checks. Whoever touches one side has to find the matching lines on the other side and confirm that they still agree.

The nesting has a second cost. Both methods create a parameterless DataOKResult at the top of the try, replace it with new DataOKResult(1) at the deepest level and return it at the bottom. To learn what a document without a root returns, I have to follow r through three conditions that have no else branch. The answer is simple, a success without a count and without an entity, but the shape of the code hides it.

The reading side has a more specific weakness. FromXml assigns a new ReporterConnectionEntity to the out parameter first and then fills its properties one at a time. If GetDateTimeNodeValue throws, entity already points to an object with TestResult set and the other two properties at their defaults. Only the entity = null in the catch block keeps that object from reaching the caller, and it needs a comment to explain why it is there.

The catch block in ToXml carries a copy of that same assignment, where it does nothing useful. The entity is an input there, and callers pass a freshly built ReporterConnectionEntity by value, so clearing the local parameter changes nothing outside the method. It looks like protection and protects nothing, which is the kind of line that misleads the next reader.

I want the mapping in two small private methods that sit next to each other. ReadFrom takes the root element and returns a filled instance, and WriteTo writes the instance's properties to the root element. Each one contains three accessor calls and no conditions, so a mismatch between a property and its node name shows up when the two are read together. FromXml and ToXml keep the work of opening the document, choosing the result and catching exceptions.

With ReadFrom in place, the half-filled instance problem goes away by construction. The object initializer sets all three properties before the method returns, so the assignment to entity in FromXml runs only when every accessor has succeeded. An exception in any of them leaves entity at the null it receives before the try. The reset in the catch block then has nothing left to undo, and I can drop it along with its comment.

One step still follows the assignment, which is the construction of DataOKResult(1). If that constructor threw, the caller would get a FailedResult together with a complete entity. It is a result object that takes a number, so it probably cannot fail in practice, and I accept that rather than add a temporary variable to guard against it. What the reset really protected against was the accessor calls, and those now finish before entity is touched.

I considered putting the conversion in public instance methods, or describing the mapping as a table of node names with delegates. The first would widen what other code can call without anyone needing it. The second would hide three direct calls behind indirection, although each property needs a different accessor: one for text, one for a date and one for a Guid. Two private methods with plain calls are enough for three nodes.

For the document I reduce the two null checks to one. The null-conditional operator on the return value of CreateDocument gives a null root both when no document comes back and when the document has no DocumentElement. Those two cases already lead to the same outcome today, so merging them loses nothing. FromXml also treats a null or empty string as a null root, and ToXml does the same for a null entity, so each method has a single early return with the parameterless DataOKResult.

Take an empty string given to FromXml. Today the outer condition is false, entity stays null and r is returned as the parameterless DataOKResult. Under the new lines root is null without CreateDocument being called, and the method returns a parameterless DataOKResult with entity still null. Now take a testconnection document whose result node holds OK, with a valid Guid and a valid date. Both versions produce an entity whose TestResult is OK and return DataOKResult(1), which matters because callers go on to read that text.

The failing case is where the inner workings differ. Suppose the result node holds OK but the date accessor throws on the datetime node. Today entity briefly refers to an instance with TestResult equal to OK, and the catch block then clears it before returning the FailedResult. With the new lines the exception leaves ReadFrom before anything is assigned, and the same kind of FailedResult comes back with entity null. The caller sees no difference, but the guarantee no longer depends on a cleanup step.

The order of the calls deserves care in both directions. On reading, I keep result, datetime and testby in that sequence, so a document with two bad nodes still reports the same one first. On writing, I keep testby, datetime and result, because the order of the setter calls probably decides the order of the nodes in the string. That string is saved in a setting's data and read back from there, so neither the node names nor the sequence may move. The root name also stays unchecked when reading, and the comment that says so moves to ReadFrom.

Naming the type of the root element in the two method signatures requires the System.Xml namespace, so that using directive has to come in. The opening comment of the source also needs adjusting, because it credits ToXml and FromXml with using the node name constants directly. After the change that is the job of WriteTo and ReadFrom, and a short comment above the three child node constants points there as well. The constants and their values stay untouched.

A test should pin down the round trip: an entity with a known Guid, a date and a result text goes through ToXml and FromXml and comes back with the same three values. The date should have no fraction of a second, because I have not checked how precisely the date accessor stores it. A second case should compare the written string with a fixed expected one, so that the node order is covered. Further cases should give FromXml an empty string and a document with an unreadable date. Both must leave entity null, the first with a success result and the second, provided that the accessor throws on such a value, with a FailedResult.

@@ -1,11 +1,12 @@
 /*
  * Holds the outcome of a connection test (who ran it, when, and the result text) and converts it
  * to and from a small XML document. The root is testconnection, with testby, datetime and result
- * child nodes. ToXml writes those nodes using the same name constants that FromXml reads, so a
- * string produced by one can be parsed by the other. Both methods report errors through a returned
- * Result instead of throwing.
+ * child nodes. WriteTo and ReadFrom map the properties to those nodes and back using the same name
+ * constants, so a string produced by ToXml can be parsed by FromXml. ToXml and FromXml handle the
+ * document and report errors through a returned Result instead of throwing.
  */
 using System;
+using System.Xml;
 
 using GalvoMex;
 using GalvoMex.DataAccess;
@@ -15,6 +16,8 @@
     public class ReporterConnectionEntity
     {
         const string CONNECTION_ROOT_ELEMENT_NAME = "testconnection";
+
+        // Child nodes of the root, used only by ReadFrom and WriteTo.
         const string CONNECTION_TEST_BY = "testby";
         const string CONNECTION_TEST_DATETIME = "datetime";
         const string CONNECTION_TEST_RESULT = "result";
@@ -34,6 +37,26 @@
             TestResult = "";
         }
 
+        // Builds a completely filled instance from the child nodes. The root element's name is not
+        // checked, so any root carrying these child nodes is accepted.
+        private static ReporterConnectionEntity ReadFrom(XmlElement root)
+        {
+            return new ReporterConnectionEntity
+            {
+                TestResult = XmlOperations.GetNodeValue(root, CONNECTION_TEST_RESULT),
+                TestDateTime = XmlOperations.GetDateTimeNodeValue(root, CONNECTION_TEST_DATETIME),
+                TestedBy = XmlOperations.GetGuidNodeValue(root, CONNECTION_TEST_BY)
+            };
+        }
+
+        // The counterpart of ReadFrom: writes every property to its child node.
+        private void WriteTo(XmlElement root)
+        {
+            XmlOperations.SetGuidNodeValue(root, CONNECTION_TEST_BY, TestedBy);
+            XmlOperations.SetDateTimeNodeValue(root, CONNECTION_TEST_DATETIME, TestDateTime);
+            XmlOperations.SetNodeValue(root, CONNECTION_TEST_RESULT, TestResult);
+        }
+
         /// <summary>
         /// Translate an XML string to an instance.
         /// </summary>
@@ -48,37 +71,22 @@
             // Set before the try so the out parameter is definitely assigned. A null or empty
             // string, or a document without a root, leaves it null but still returns the
             // parameterless DataOKResult, so callers must check entity and not only the result.
+            // It is assigned only after every node has been read, so a node that fails leaves it null.
             entity = null;
 
             try
             {
-                var r = new DataOKResult();
+                var root = String.IsNullOrEmpty(testConnection)
+                    ? null
+                    : XmlOperations.CreateDocument(testConnection)?.DocumentElement;
+                if (root == null)
+                    return new DataOKResult();
 
-                if (!String.IsNullOrEmpty(testConnection))
-                {
-                    var xmldoc = XmlOperations.CreateDocument(testConnection);
-                    if (xmldoc != null)
-                        if (xmldoc.DocumentElement != null)
-                        {
-                            // The root element's name is not checked, so any root carrying these
-                            // child nodes is accepted.
-                            entity = new ReporterConnectionEntity();
-
-                            entity.TestResult = XmlOperations.GetNodeValue(xmldoc.DocumentElement, CONNECTION_TEST_RESULT);
-                            entity.TestDateTime = XmlOperations.GetDateTimeNodeValue(xmldoc.DocumentElement, CONNECTION_TEST_DATETIME);
-                            entity.TestedBy = XmlOperations.GetGuidNodeValue(xmldoc.DocumentElement, CONNECTION_TEST_BY);
-
-                            r = new DataOKResult(1);
-                        }
-                }
-
-                return r;
+                entity = ReadFrom(root);
+                return new DataOKResult(1);
             }
             catch (Exception ex)
             {
-                // Cleared again so that a partly filled instance, created before the exception, is
-                // never handed back.
-                entity = null;
                 return new FailedResult(ex);
             }
         }
@@ -100,31 +108,21 @@
 
             try
             {
-                var r = new DataOKResult();
+                var root = entity == null
+                    ? null
+                    : XmlOperations.CreateDocument(String.Format(JupiterMessages.CREATEXMLROOTELEMENTFORMAT, CONNECTION_ROOT_ELEMENT_NAME))?.DocumentElement;
+                if (root == null)
+                    return new DataOKResult();
 
-                if (entity != null)
-                {
-                    var xmldoc = XmlOperations.CreateDocument(String.Format(JupiterMessages.CREATEXMLROOTELEMENTFORMAT, CONNECTION_ROOT_ELEMENT_NAME));
-                    if (xmldoc != null)
-                        if (xmldoc.DocumentElement != null)
-                        {
-                            XmlOperations.SetGuidNodeValue(xmldoc.DocumentElement, CONNECTION_TEST_BY, entity.TestedBy);
-                            XmlOperations.SetDateTimeNodeValue(xmldoc.DocumentElement, CONNECTION_TEST_DATETIME, entity.TestDateTime);
-                            XmlOperations.SetNodeValue(xmldoc.DocumentElement, CONNECTION_TEST_RESULT, entity.TestResult);
+                entity.WriteTo(root);
 
-                            // OuterXml of the root element gives just the element markup, without
-                            // an XML declaration.
-                            testConnection = xmldoc.DocumentElement.OuterXml;
-
-                            r = new DataOKResult(1);
-                        }
-                }
-
-                return r;
+                // OuterXml of the root element gives just the element markup, without an XML
+                // declaration.
+                testConnection = root.OuterXml;
+                return new DataOKResult(1);
             }
             catch (Exception ex)
             {
-                entity = null;
                 return new FailedResult(ex);
             }
         }
